FrameBook only knows which panel frames it recognises through the branches of one long switch. Nothing can list those frames. A simulator that replays every button, or a test that checks every recognised frame still produces a gesture, has to copy the byte values by hand, and that copy drifts as soon as a case is added. The switch also mixes range checks, shared helpers and nested switch expressions, which makes an accidental duplicate byte pair easy to miss. Recognition should come from one declarative catalogue that can also be listed. Match should keep returning exactly the same gestures.

Today Match handles two frame shapes. A six-byte frame with 5 in byte 0 and 197 in byte 2 gives one fixed gesture built from Str76 and Str77. A four-byte frame with 3 in byte 0 goes into a switch on the command byte, frame[2], and the value byte, frame[3]. Commands 219 and 218 accept values 1 to 9 and go to MotorSelect and MotorBank. Commands 193 and 194 go through SpeedToken. Commands 199 and 198 use switch expressions over scattered values. Command 96 accepts only value 1. Any other input falls through to null.

The weakness is that the set of accepted frames exists only as control flow. The only way to learn whether a byte pair is known is to call Match and see whether it returns null. No one can ask which pairs are known. A simulator that drives the deck, or a test that walks every button, has to rebuild the vocabulary from the case labels, the two 1-to-9 ranges and SpeedToken's rule of 0 to 6 plus 17. That copy is a second source of truth. It falls out of date silently as soon as someone adds a value under 198.

The shape of the switch also hides mistakes. Command 198 already maps values 48 to 58 onto MotorBank(1) to MotorBank(6), so two different byte pairs intentionally give the same gesture. If a new value is added under 198 by mistake, the compiler catches it inside that one switch expression, because switch arms cannot repeat. The range checks in 218 and 219, though, have no such protection, and nothing checks the whole space of commands.

I want one catalogue that maps each (command, value) pair to a gesture factory, read by both Match and a new enumeration. I will store it as a Dictionary keyed by a (byte Command, byte Value) tuple. A BuildCommands method fills it at type initialisation. It uses Dictionary.Add, which throws on a duplicate key. Keys are plain byte pairs that do not depend on StringTable, so a duplicate would fail the type initialiser on first use and show up in any test that touches FrameBook. I think that is the right place for such an error to appear.

The values are Func<PanelGesture>, not prebuilt gestures. The present code calls the StringTable methods and constructs a new PanelGesture on every Match call. I do not know whether PanelGesture is mutable or whether callers compare gestures by reference. Returning shared instances would quietly change that, and the task does not ask for it. With lambdas, the StringTable calls still happen at match time and each call still yields a fresh object, so Match behaves as before.

There is a closure trap in the loop for 218 and 219. A for-loop variable in C# is a single variable shared by all iterations. If the lambdas captured n directly, they would all see 10 after the loop ends. I copy it into a per-iteration local named number before capturing. The speed values use foreach over a byte array, and the foreach variable is fresh on each iteration, so capturing value there is safe.

That array, SpeedValues, holds 0 to 6 and 17, which are exactly the inputs for which SpeedToken returns non-null. BuildCommands reads it while the Commands field is being initialised. Static field initialisers run in textual order, so SpeedValues must be declared above Commands. If it came below, BuildCommands would find it still null and throw. For the 193 and 194 gestures I add a small Speed helper that takes the prefix and the value. The lambdas pass StringTable.Str78() or StringTable.Str80() inside their bodies, so those calls are still made lazily.

The six-byte gesture moves into a private SixByteGesture helper so that Match reads as two lookups. Its arguments stay Str76, Str76 and Str77. The four-byte branch becomes a length check, a leading-byte check and a TryGetValue on (frame[2], frame[3]). The single-byte constants in the tuple literals, such as (219, number), convert to byte as constant conversions, so no casts are needed.

For the enumeration I add KnownFrames, which returns IEnumerable<byte[]>. It first yields one sample of the six-byte frame, { 5, 0, 197, 0, 0, 0 }. Then, for every catalogue key, it yields { 3, 0, command, value }. Match never checks byte 1 of either shape, nor bytes 3 to 5 of the six-byte shape, so zero is a fair stand-in, and the doc comment says each sample represents all frames that differ only in those bytes. The main caller probably calls TbarPosition on the six-byte frame after matching it. With both fader bytes at zero the sample reads as position 0, which is a sensible neutral value for a simulator. Dictionary enumeration order is not guaranteed, so the comment says the order is unspecified rather than promising catalogue order. Each call builds new arrays, so a consumer can change one without harming the next.

A few comments have to change. The file header says four-byte frames are decoded from a command and a value byte. That is still true, but they are now looked up in a catalogue that can be listed. Match's summary spoke of known commands with an out-of-range value. The accurate wording now is byte pairs missing from the catalogue, and I also note the unchecked bytes. SpeedToken's comment said a null result makes Match reject the frame, but Match no longer calls SpeedToken for unknown values. SpeedToken keeps its null branch, and its comment now says the catalogue only asks for the listed values. The comments on Compound and MotorSelect stay true as written, and the note about 198's values 48 to 58 moves above the matching entries in BuildCommands.

Here are two examples under both versions. Take { 3, 0, 194, 3 }. Today it reaches case 194, SpeedToken(3) returns "3", and the result is a PanelGesture whose key and control id are Str80 followed by "3", with action Str79. Under the catalogue, key (194, 3) is found, and Speed(StringTable.Str80(), 3) builds exactly that gesture. Now take { 3, 0, 194, 7 }. Today SpeedToken(7) returns null, the case breaks, and Match returns null. Under the catalogue, (194, 7) is absent, TryGetValue fails, and Match returns null. A frame such as { 3, 0, 198, 48 } gives MotorBank(1) in both versions, the same gesture as { 3, 0, 218, 1 }.

The callers keep working. The main window uses Match, TbarPosition and SilentIds, and none of their signatures or results change. SilentIds is still the first static field, and nothing it uses depends on the new fields.

A test should pin several things. KnownFrames should yield 69 frames: one six-byte frame, nine each for 218 and 219, eight each for 193 and 194, four for 199, twenty-nine for 198 and one for 96. Match should return non-null for every one of them. Pairs just outside the old ranges, such as (219, 0), (218, 10), (193, 7) and (96, 0), should still give null. A six-byte frame with 197 in byte 2 and 5 in byte 0 should match whatever its other bytes hold. A table of byte pairs with expected keys would also catch any regression in the gestures themselves.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw panel frame into a PanelGesture by matching its length and fixed bytes, or returns
  * null when nothing matches. Six-byte frames with 5 first and 197 third give one fixed gesture.
- * Four-byte frames with 3 first are decoded from a command byte and a value byte. Small helpers
+ * Four-byte frames with 3 first are looked up by command byte and value byte in one catalogue,
+ * which KnownFrames can also list, so the accepted frames are never kept twice. Small helpers
  * build each key, control id and action name, so equal inputs always give equal gestures.
  */
 using System;
@@ -24,109 +25,47 @@
 	};
 
 	/// <summary>
-	/// Frames of any other length or leading byte, and known commands with an out-of-range value,
-	/// all fall through to the final null.
+	/// The value bytes that SpeedToken turns into a token. Declared before Commands because
+	/// BuildCommands reads it while Commands is being initialised.
+	/// </summary>
+	private static readonly byte[] SpeedValues = { 0, 1, 2, 3, 4, 5, 6, 17 };
+
+	/// <summary>
+	/// Every four-byte frame Match accepts, keyed by command byte and value byte. Each entry builds a
+	/// fresh gesture on every call, so Match returns a new object each time as before.
+	/// </summary>
+	private static readonly Dictionary<(byte Command, byte Value), Func<PanelGesture>> Commands = BuildCommands();
+
+	/// <summary>
+	/// Frames of any other length or leading byte, and four-byte frames whose command and value
+	/// bytes are not in the catalogue, all fall through to the final null. Byte 1 of a four-byte
+	/// frame and bytes 1, 3, 4 and 5 of a six-byte frame are not checked.
 	/// </summary>
 	public static PanelGesture? Match(ReadOnlySpan<byte> frame)
 	{
 		if (frame.Length == 6 && frame[0] == 5 && frame[2] == 197)
 		{
-			return new PanelGesture(StringTable.Str76(), StringTable.Str76(), StringTable.Str77());
-		}
-		if (frame.Length == 4 && frame[0] == 3)
-		{
-			byte command = frame[2];
-			byte value = frame[3];
-			switch (command)
-			{
-			case 219:
-				if (value >= 1 && value <= 9)
-				{
-					return MotorSelect(value);
-				}
-				break;
-			case 218:
-				if (value >= 1 && value <= 9)
-				{
-					return MotorBank(value);
-				}
-				break;
-			// Commands 193 and 194 share SpeedToken and the Str79 action and differ only in the
-			// key prefix. Value 3 under 194 gives the key Str80 followed by "3".
-			case 193:
-			{
-				string speed = SpeedToken(value);
-				if (speed != null)
-				{
-					string key = StringTable.Str78() + speed;
-					return new PanelGesture(key, key, StringTable.Str79());
-				}
-				break;
-			}
-			case 194:
-			{
-				string speed = SpeedToken(value);
-				if (speed != null)
-				{
-					string key = StringTable.Str80() + speed;
-					return new PanelGesture(key, key, StringTable.Str79());
-				}
-				break;
-			}
-			case 199:
-				return value switch
-				{
-					92 => Simple(StringTable.Str81()), 
-					93 => Simple(StringTable.Str82()), 
-					79 => Simple(StringTable.Str83()), 
-					72 => Simple(StringTable.Str84()), 
-					_ => null, 
-				};
-			// Values 48 to 58 reuse MotorBank, so they produce the same gestures as command 218
-			// with values 1 to 6.
-			case 198:
-				return value switch
-				{
-					31 => Simple(StringTable.Str85()), 
-					82 => Simple(StringTable.Str86()), 
-					83 => Simple(StringTable.Str87()), 
-					13 => Simple(StringTable.Str88()), 
-					27 => Simple(StringTable.Str89()), 
-					28 => Simple(StringTable.Str90()), 
-					14 => Simple(StringTable.Str91()), 
-					74 => Simple(StringTable.Str92()), 
-					11 => Simple(StringTable.Str93()), 
-					73 => Simple(StringTable.Str94()), 
-					75 => Simple(StringTable.Str95()), 
-					30 => Simple(StringTable.Str96()), 
-					110 => Simple(StringTable.Str97()), 
-					108 => Simple(StringTable.Str98()), 
-					109 => Simple(StringTable.Str99()), 
-					104 => Simple(StringTable.Str100()), 
-					105 => Simple(StringTable.Str101()), 
-					48 => MotorBank(1), 
-					49 => MotorBank(2), 
-					50 => MotorBank(3), 
-					51 => MotorBank(4), 
-					55 => MotorBank(5), 
-					58 => MotorBank(6), 
-					96 => Compound(StringTable.Str102(), StringTable.Str103(), StringTable.Str79()), 
-					97 => Compound(StringTable.Str102(), StringTable.Str104(), StringTable.Str105()), 
-					98 => Compound(StringTable.Str102(), StringTable.Str106(), StringTable.Str107()), 
-					101 => Compound(StringTable.Str108(), StringTable.Str103(), StringTable.Str79()), 
-					99 => Compound(StringTable.Str108(), StringTable.Str104(), StringTable.Str105()), 
-					100 => Compound(StringTable.Str108(), StringTable.Str106(), StringTable.Str107()), 
-					_ => null, 
-				};
-			case 96:
-				if (value == 1)
-				{
-					return Simple(StringTable.Str109());
-				}
-				break;
-			}
+			return SixByteGesture();
+		}
+		if (frame.Length == 4 && frame[0] == 3 && Commands.TryGetValue((frame[2], frame[3]), out Func<PanelGesture> build))
+		{
+			return build();
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Lists one sample of every frame Match accepts: the six-byte frame first, then each four-byte
+	/// command in unspecified order. Bytes that Match does not check are left at zero, so each sample
+	/// stands for all frames that differ only there. Every call returns fresh arrays.
+	/// </summary>
+	public static IEnumerable<byte[]> KnownFrames()
+	{
+		yield return new byte[] { 5, 0, 197, 0, 0, 0 };
+		foreach ((byte command, byte value) in Commands.Keys)
+		{
+			yield return new byte[] { 3, 0, command, value };
+		}
 	}
 
 	/// <summary>
@@ -140,6 +79,65 @@
 	}
 
 	/// <summary>
+	/// Fills the four-byte catalogue. Dictionary.Add throws on a repeated byte pair, so two entries
+	/// for the same command and value fail as soon as the type is first used.
+	/// </summary>
+	private static Dictionary<(byte Command, byte Value), Func<PanelGesture>> BuildCommands()
+	{
+		var commands = new Dictionary<(byte Command, byte Value), Func<PanelGesture>>();
+		for (byte n = 1; n <= 9; n++)
+		{
+			byte number = n;
+			commands.Add((219, number), () => MotorSelect(number));
+			commands.Add((218, number), () => MotorBank(number));
+		}
+		// Commands 193 and 194 share SpeedToken and the Str79 action and differ only in the key
+		// prefix. Value 3 under 194 gives the key Str80 followed by "3".
+		foreach (byte value in SpeedValues)
+		{
+			commands.Add((193, value), () => Speed(StringTable.Str78(), value));
+			commands.Add((194, value), () => Speed(StringTable.Str80(), value));
+		}
+		commands.Add((199, 92), () => Simple(StringTable.Str81()));
+		commands.Add((199, 93), () => Simple(StringTable.Str82()));
+		commands.Add((199, 79), () => Simple(StringTable.Str83()));
+		commands.Add((199, 72), () => Simple(StringTable.Str84()));
+		commands.Add((198, 31), () => Simple(StringTable.Str85()));
+		commands.Add((198, 82), () => Simple(StringTable.Str86()));
+		commands.Add((198, 83), () => Simple(StringTable.Str87()));
+		commands.Add((198, 13), () => Simple(StringTable.Str88()));
+		commands.Add((198, 27), () => Simple(StringTable.Str89()));
+		commands.Add((198, 28), () => Simple(StringTable.Str90()));
+		commands.Add((198, 14), () => Simple(StringTable.Str91()));
+		commands.Add((198, 74), () => Simple(StringTable.Str92()));
+		commands.Add((198, 11), () => Simple(StringTable.Str93()));
+		commands.Add((198, 73), () => Simple(StringTable.Str94()));
+		commands.Add((198, 75), () => Simple(StringTable.Str95()));
+		commands.Add((198, 30), () => Simple(StringTable.Str96()));
+		commands.Add((198, 110), () => Simple(StringTable.Str97()));
+		commands.Add((198, 108), () => Simple(StringTable.Str98()));
+		commands.Add((198, 109), () => Simple(StringTable.Str99()));
+		commands.Add((198, 104), () => Simple(StringTable.Str100()));
+		commands.Add((198, 105), () => Simple(StringTable.Str101()));
+		// Values 48 to 58 under 198 reuse MotorBank, so they produce the same gestures as command
+		// 218 with values 1 to 6.
+		commands.Add((198, 48), () => MotorBank(1));
+		commands.Add((198, 49), () => MotorBank(2));
+		commands.Add((198, 50), () => MotorBank(3));
+		commands.Add((198, 51), () => MotorBank(4));
+		commands.Add((198, 55), () => MotorBank(5));
+		commands.Add((198, 58), () => MotorBank(6));
+		commands.Add((198, 96), () => Compound(StringTable.Str102(), StringTable.Str103(), StringTable.Str79()));
+		commands.Add((198, 97), () => Compound(StringTable.Str102(), StringTable.Str104(), StringTable.Str105()));
+		commands.Add((198, 98), () => Compound(StringTable.Str102(), StringTable.Str106(), StringTable.Str107()));
+		commands.Add((198, 101), () => Compound(StringTable.Str108(), StringTable.Str103(), StringTable.Str79()));
+		commands.Add((198, 99), () => Compound(StringTable.Str108(), StringTable.Str104(), StringTable.Str105()));
+		commands.Add((198, 100), () => Compound(StringTable.Str108(), StringTable.Str106(), StringTable.Str107()));
+		commands.Add((96, 1), () => Simple(StringTable.Str109()));
+		return commands;
+	}
+
+	/// <summary>
 	/// Shares its control id with MotorBank for the same number but has its own key suffix and the
 	/// Str112 action.
 	/// </summary>
@@ -158,6 +156,17 @@
 		return new PanelGesture(key, key, StringTable.Str79());
 	}
 
+	private static PanelGesture Speed(string prefix, byte value)
+	{
+		string key = prefix + SpeedToken(value);
+		return new PanelGesture(key, key, StringTable.Str79());
+	}
+
+	private static PanelGesture SixByteGesture()
+	{
+		return new PanelGesture(StringTable.Str76(), StringTable.Str76(), StringTable.Str77());
+	}
+
 	/// <summary>
 	/// The key joins group and member, but the control id is the group alone. Values 96, 97 and 98
 	/// therefore all point at the Str102 control.
@@ -168,8 +177,9 @@
 	}
 
 	/// <summary>
-	/// Value 0 maps to Str114, 1–6 to their digits and 17 to Str115. Any other value returns null,
-	/// which makes Match reject the frame.
+	/// Value 0 maps to Str114, 1–6 to their digits and 17 to Str115. Any other value returns null;
+	/// the catalogue lists only the SpeedValues under commands 193 and 194, so Match never asks for
+	/// another value.
 	/// </summary>
 	private static string SpeedToken(byte value)
 	{
